The Explorer command always leaves the current document without focus. OnExecute ignores its command parameter, so a button or key binding that wants to bring up the Explorer while the user goes on typing has no way to ask for that.

Please let whoever triggers the command request, for that one run, that focus goes back to the current document. The request is made by passing the string "KeepDocumentFocus" as the command parameter, matched exactly. Any other parameter, or none, must behave as it does today, and a request must not carry over to the next run.

The constructor sets FocusOnCurrentDocument to false once, and the comment above that assignment says that showing the Explorer should not move focus back to the current document. OnExecute receives the command parameter as obj but never looks at it; it only calls ShowToolWindow with "ToolWindow_Explorer". The focus behaviour is therefore fixed when the action is constructed, and nothing that a caller passes at execution time can influence it. That suits a user who opens the Explorer to work in it, but not one who only wants it on screen beside the document.

The two pieces I need are already here: a settable property that controls the focus, and a parameter that is unused. I can connect them by having OnExecute assign FocusOnCurrentDocument from obj before it shows the window. The alternative of setting the property to true in the constructor would change the plain menu click for everybody. A second action class with its own menu item would double the entry in the View menu for what is really a variation of the same command. Moving the focus myself through documentManager would need another member of that interface, and it would compete with a mechanism that the base class evidently provides.

For the parameter I prefer a named string over a bool. A string can be written directly as a command parameter in markup, and it says what it asks for. A bare true could also arrive from a control that passes its checked state for some other reason. The value "KeepDocumentFocus" becomes a public constant, so code that triggers the command can refer to it instead of repeating the literal. I compare by calling Equals on the constant with obj as the argument. This comparison is ordinal, returns false for null and for objects that are not strings, and needs neither a cast nor a new using directive.

The action object probably lives longer than one click, so the property must not keep a value from an earlier run. For that reason I assign it on every execution, with true or false, and do not merely switch it on when the request is present. Resetting it at the end of OnExecute would be wrong, because the base class most likely reads the property after OnExecute has returned, and a reset there would cancel the request. That order is an inference from the words "move focus back" in the constructor comment, and it has to be checked in MenuActionBase before this goes in. If the base class reads the property earlier, the assignment has to happen earlier too.

Two inputs show the difference. With obj equal to null, the present code shows the Explorer and FocusOnCurrentDocument stays false; the new code assigns false and shows the same window, so the result is the same. With obj equal to "KeepDocumentFocus", the present code again leaves the property at false, whereas the new code sets it to true before calling ShowToolWindow. If a run with null follows, the property returns to false. A different casing such as "keepdocumentfocus" does not match and gets the default behaviour.

CanExecute returns true whatever it is given, and that remains right, because the new parameter changes only where the focus ends up and not whether the Explorer can be shown. If no document is open, the request has nothing to return to. The base class probably copes with that already for other actions that leave the flag on, but it deserves a quick manual check. The constructor comment needs rewording, since false is now only the default and no longer the rule for every run.

A test should use a fake IDocumentManager and execute the action with null, with an unrelated string, with the constant, and then with null again. It should assert that "ToolWindow_Explorer" is requested exactly once per run, and that FocusOnCurrentDocument is false, false, true and false after the four runs. The last step matters most, because it pins down that a request does not leak into the next click. A separate check in the running application should confirm that the caret really returns to the document.

@@ -8,9 +8,19 @@
     /// The ShowExplorerAction class will show the Explorer tool window,
     /// when the user clicks the Explorer submenu item in the View menu.
     /// </summary>
+    /// <remarks>
+    /// Pass <see cref="KeepDocumentFocusParameter" /> as the command parameter to show the
+    /// Explorer and return the focus to the current document.
+    /// </remarks>
     [Export(typeof(IMenuAction))]
     public class ShowExplorerAction : MenuActionBase
     {
+        /// <summary>
+        /// Command parameter that asks for the focus to return to the current document
+        /// after the Explorer is shown.
+        /// </summary>
+        public const string KeepDocumentFocusParameter = "KeepDocumentFocus";
+
         /// <summary>
         /// Holds the Document Manager Instance
         /// </summary>
@@ -32,7 +42,8 @@
             // At 0.1, Explorer has the smallest Position shown, so it is listed first in the View
             // menu.
             this.Position = 0.1;
-            // Showing the Explorer should not move focus back to the current document.
+            // By default, showing the Explorer should not move focus back to the current document.
+            // OnExecute sets this again on each run, based on the command parameter.
             this.FocusOnCurrentDocument = false;
             this.documentManager = documentManager;
         }
@@ -41,9 +52,15 @@
         /// Handles the OnExecute event of the command control on UI click.
         /// This will show the Explorer tool window.
         /// </summary>
-        /// <param name="obj">Command parameters passed in from UI control.</param>
+        /// <param name="obj">
+        /// Command parameters passed in from UI control. <see cref="KeepDocumentFocusParameter" />
+        /// returns the focus to the current document; any other value is ignored.
+        /// </param>
         protected override void OnExecute(object obj)
         {
+            // Assign on every run, so that a request does not carry over to the next one.
+            this.FocusOnCurrentDocument = IsDocumentFocusRequested(obj);
+
             // show the Explorer docking window.
             this.documentManager.ShowToolWindow("ToolWindow_Explorer");
         }
@@ -59,5 +76,16 @@
             // Explorer is always enabled and does not depend on the current document or mode.
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the command parameter asks for the focus to return to the
+        /// current document.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which may be null.</param>
+        /// <returns>True if the focus should return to the current document.</returns>
+        private static bool IsDocumentFocusRequested(object parameter)
+        {
+            return KeepDocumentFocusParameter.Equals(parameter);
+        }
     }
 }
